A test setup can hold values that cannot give a usable sweep, and nothing in the setup itself can tell. The same terminal may sit on both measuring leads, a measuring lead may be grounded or left blank, the range may be empty or outside the instrument's limits, and the target voltage may be zero. We want to ask a setup, for the minimum frequency of the instrument in use, what is wrong with it and get every problem at once. A minimum that is not a positive number should be refused. Existing files must still load, and no setup value may change.

The setup is a plain holder today. StartFrequency, RedLead and TargetVoltage are auto-properties mapped to XML attributes, and they accept whatever they are given. The only interpretation near the range is LowFrequency and HighFrequency, which take the minimum and maximum of start and stop. That sorts a reversed range but says nothing about whether the range can be swept. A bad setup therefore looks exactly like a good one until somebody looks at the measured curve.

The limits already exist as constants. MAX_FREQUENCY is 25000000, and beside it stand two minimums, 0.1 and 10, whose names tie them to different instruments. I read these as sweep limits, which is an inference from the names, but a strong one. What is missing is the step that compares a setup with them.

The first alternative is to throw from the setters. I reject it because the same setters run when XML is read. A saved test with a start frequency of 5 would stop loading, although it may have been valid for the instrument with the lower minimum. Setters also see one field at a time, so swapping the red and black leads would pass through a moment where both name the same terminal. Clamping is worse still, since it would silently alter stored values. So the check is a separate question, FindSetupProblems, that only reads.

The answer should carry all the problems together. Stopping at the first would make an operator fix the range only to learn about the leads afterwards. A flags enum, SFRASetupProblems, does this cheaply and is easy to assert in a test. It also keeps wording out of the data model: any text shown to a user belongs with localized strings, and I would rather let the caller choose it than place English sentences here.

The minimum frequency has to be an argument, because the setup does not record an instrument in the lines I am working with, and guessing one would be wrong for the other. A caller passes whichever of the two constants applies. A minimum that is NaN, zero or negative is a mistake in the calling code, not in the setup. With NaN, the comparison against LowFrequency would simply be false and hide a real problem. FindSetupProblems therefore throws ArgumentOutOfRangeException for it before looking at anything else.

For the range I compare LowFrequency and HighFrequency rather than start and stop. The existing comment says that start may be set above stop, so a downward sweep from 2,000,000 to 20 must stay acceptable. Both limits are inclusive: a range that starts exactly at 10 with a minimum of 10 is fine, and so is one that ends exactly at 25,000,000. If the two ends are equal there is nothing to sweep, and that gets its own flag.

Non-finite values need care. XML can carry NaN and infinity for a double, and comparisons against NaN are false, so a NaN start would slip through every range test. I check for this first and report FrequencyNotFinite alone for the range, since a second range flag would add nothing the user can act on. The lead and voltage checks still run in that case.

Leads are harder, because they are strings and a field may name several terminals. I do not know that every user writes them with the same separator, so I do not want to fix one. Taking each run of letters and digits as one terminal reads "X1-X2", "X1, X2" and "X1 X2" alike, and it keeps a designator such as "S0L0" whole. A field with no such run, whether null, blank or just a dash, names no terminal and counts as missing.

Comparison has to respect case. The designator table treats "U" and "u" as separate entries, and an interwinding test may well put red on one and black on the other. Intersect on strings uses ordinal equality by default, which gives the behaviour I need. Ignoring case here would report a correct setup as having both leads on one terminal.

I leave Shorted out of the check on purpose. A test can legitimately drive a group of terminals that are tied together, so finding the red terminal in that field is no fault in itself. Grounded is different: if the red or black terminal is tied to ground, the signal is taken away at the very point being measured. I also do not reject names absent from the designator table, since nameplates vary and the table reads as a list of suggestions.

The tokenising has one weak spot. Free text such as "N/A" in Grounded splits into "N" and "A", and both are real designators, so a red lead on "N" would be reported as grounded. I accept that because the result is advisory and changes nothing. Treating certain words as special would mean guessing at habits that the code does not show. If the result is ever used to block a sweep, this should be looked at again.

Take a setup with start 5, stop 2,000,000, red "H1", black "H1", grounded "X0" and 10 for the voltage. At present LowFrequency gives 5, HighFrequency gives 2,000,000, and nothing objects. With a minimum of 10 the new check returns BelowMinimumFrequency together with SameTerminalOnBothLeads. With a minimum of 0.1 the same setup returns only SameTerminalOnBothLeads. If I then move black to "H2", that second call returns None.

Take next a setup with the default range of 20 to 2,000,000, the default voltage of 10, red "U", black "u" and grounded "N-n". It returns None for either minimum, because all four names differ by case or letter. Grounding "N-u" instead returns MeasuringLeadGrounded. A freshly created setup returns both missing-lead flags, since RedLead starts as an empty string and the black lead probably does too; that is right for a test that nobody has connected yet.

Tests should pin the inclusive limits on both sides, the reversed range, equal ends, NaN in either frequency, the case-sensitive leads, several separators in Grounded, and a zero, negative or NaN voltage. One test should collect several faults in a single answer, and one should confirm that a bad minimum throws. SFRACustomTest and SFRAStandardTest both derive from this class, so they gain the check without further work. As it is a method, it adds nothing to the serialized XML. Whether the assistant warns or refuses on a given flag remains a decision for its own screens.

@@ -4,7 +4,9 @@
  * built from the four lead fields, and LeadConnections exposes that same name. FrequencyPoints
  * reads the frequencies of the first result, and FormattedFrequency shortens a frequency with a k
  * or M suffix. BaseCopy duplicates the setup and, when asked, rebuilds each result against the new
- * test. Static tables supply termination designators and default frequencies.
+ * test. Static tables supply termination designators and default frequencies. FindSetupProblems
+ * reports what would keep a setup from giving a usable sweep; it only reads, so any setup can
+ * still be loaded, stored and copied.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,12 +18,69 @@
 
 namespace Obsaro.SFRA6DataModel
 {
+    /// <summary>
+    /// What FindSetupProblems can report about a test setup. The values combine, so one answer can
+    /// carry several problems. The wording shown to a user is left to the caller.
+    /// </summary>
+    [Flags]
+    public enum SFRASetupProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// The red lead names no terminal.
+        /// </summary>
+        MissingRedLead = 1,
+
+        /// <summary>
+        /// The black lead names no terminal.
+        /// </summary>
+        MissingBlackLead = 2,
+
+        /// <summary>
+        /// The red and black leads have a terminal in common.
+        /// </summary>
+        SameTerminalOnBothLeads = 4,
+
+        /// <summary>
+        /// A terminal of the red or black lead is also listed as grounded.
+        /// </summary>
+        MeasuringLeadGrounded = 8,
+
+        /// <summary>
+        /// The start or stop frequency is NaN or infinite.
+        /// </summary>
+        FrequencyNotFinite = 16,
+
+        /// <summary>
+        /// The range reaches below the minimum frequency of the instrument.
+        /// </summary>
+        BelowMinimumFrequency = 32,
+
+        /// <summary>
+        /// The range reaches above SFRATestBase.MAX_FREQUENCY.
+        /// </summary>
+        AboveMaximumFrequency = 64,
+
+        /// <summary>
+        /// The start and stop frequencies are equal, so there is nothing to sweep.
+        /// </summary>
+        EmptyFrequencyRange = 128,
+
+        /// <summary>
+        /// The target voltage is zero, negative, NaN or infinite.
+        /// </summary>
+        TargetVoltageNotPositive = 256
+    }
+
     public class SFRATestBase
     {
         /// <summary>
         /// The last entry of DefaultFrequencies; FormattedFrequency shows 25,000,000 as "25 M".
+        /// FindSetupProblems takes it as the highest frequency a sweep may reach.
         /// </summary>
         public const double MAX_FREQUENCY = 25000000;
+        // The minimum depends on the instrument; pass the one in use to FindSetupProblems.
         public const double MIN_VANGUARD_FREQUENCY = 0.1;
         public const double MIN_M52_M53_M54_FREQUENCY = 10;
         private String m_sTestIdentifier = String.Empty;
@@ -54,6 +113,30 @@
         // Determine based on _StartFrequency & _StopFrequency
         [XmlIgnore]
         public double HighFrequency => Math.Max(StartFrequency, StopFrequency);
+
+        // Both limits are inclusive, and a range given from high to low is accepted.
+        private SFRASetupProblems _FrequencyProblems(double dMinimumFrequency)
+        {
+            // Comparisons with NaN are always false, so this has to be settled before the limits.
+            if (!_IsFinite(this.StartFrequency) || !_IsFinite(this.StopFrequency))
+            {
+                return SFRASetupProblems.FrequencyNotFinite;
+            }
+            SFRASetupProblems eProblems = SFRASetupProblems.None;
+            if (LowFrequency < dMinimumFrequency)
+            {
+                eProblems |= SFRASetupProblems.BelowMinimumFrequency;
+            }
+            if (HighFrequency > MAX_FREQUENCY)
+            {
+                eProblems |= SFRASetupProblems.AboveMaximumFrequency;
+            }
+            if (LowFrequency == HighFrequency)
+            {
+                eProblems |= SFRASetupProblems.EmptyFrequencyRange;
+            }
+            return eProblems;
+        }
 
         [XmlIgnore]
         public double[] FrequencyPoints
@@ -95,6 +178,7 @@
         /// <summary>
         /// A public static list in the order shown. Upper-case and lower-case letters such as "U"
         /// and "u" are separate entries, and StringCollection compares them case-sensitively.
+        /// FindSetupProblems compares terminals the same way, but accepts names not listed here.
         /// </summary>
         public static StringCollection TerminationDesignators = new StringCollection()
     {
@@ -144,12 +228,65 @@
         "R1",
         "R2"
     };
+
+        // Shorted is not examined: a measuring lead may rightly drive a group of tied terminals.
+        private SFRASetupProblems _LeadProblems()
+        {
+            List<string> lsRed = _Terminals(this.RedLead);
+            List<string> lsBlack = _Terminals(this.BlackLead);
+            List<string> lsGrounded = _Terminals(this.Grounded);
+            SFRASetupProblems eProblems = SFRASetupProblems.None;
+            if (lsRed.Count == 0)
+            {
+                eProblems |= SFRASetupProblems.MissingRedLead;
+            }
+            if (lsBlack.Count == 0)
+            {
+                eProblems |= SFRASetupProblems.MissingBlackLead;
+            }
+            if (lsRed.Intersect(lsBlack).Any())
+            {
+                eProblems |= SFRASetupProblems.SameTerminalOnBothLeads;
+            }
+            if (lsRed.Concat(lsBlack).Intersect(lsGrounded).Any())
+            {
+                eProblems |= SFRASetupProblems.MeasuringLeadGrounded;
+            }
+            return eProblems;
+        }
+
+        // Each run of letters and digits is one terminal, whatever separates them. Examples:
+        // "X1-X2" and "X1, X2" both give X1 and X2; "S0L0" stays whole; " " and "-" give none.
+        private static List<string> _Terminals(string sLeadField)
+        {
+            List<string> lsTerminals = new List<string>();
+            StringBuilder sbTerminal = new StringBuilder();
+            foreach (char cNext in sLeadField ?? String.Empty)
+            {
+                if (Char.IsLetterOrDigit(cNext))
+                {
+                    sbTerminal.Append(cNext);
+                }
+                else if (sbTerminal.Length > 0)
+                {
+                    lsTerminals.Add(sbTerminal.ToString());
+                    sbTerminal.Clear();
+                }
+            }
+            if (sbTerminal.Length > 0)
+            {
+                lsTerminals.Add(sbTerminal.ToString());
+            }
+            return lsTerminals;
+        }
+
         [XmlElement("tc-references")]
         public TapChangerReferences TapChangers { get; set; } = new TapChangerReferences();
 
         /// <summary>
         /// The default range is 20 to 2,000,000. StartFrequency may be set above StopFrequency,
-        /// because LowFrequency and HighFrequency take the minimum and maximum.
+        /// because LowFrequency and HighFrequency take the minimum and maximum. The setter enforces
+        /// no limits, so that every saved test loads; FindSetupProblems reports a bad range.
         /// </summary>
         [XmlAttribute("start-frequency")]
         public double StartFrequency { get; set; } = 20.0;
@@ -183,6 +320,10 @@
 
 };
 
+        /// <summary>
+        /// The red and black leads should name different terminals, and neither should be grounded.
+        /// This is not enforced here; FindSetupProblems reports it.
+        /// </summary>
         [XmlAttribute("red-lead")]
         public string RedLead { get; set; } = String.Empty;
 
@@ -197,6 +338,17 @@
 
         [XmlAttribute("target-voltage")]
         public double TargetVoltage { get; set; } = 10;
+
+        private SFRASetupProblems _VoltageProblems()
+        {
+            bool bUsable = _IsFinite(this.TargetVoltage) && this.TargetVoltage > 0;
+            return bUsable ? SFRASetupProblems.None : SFRASetupProblems.TargetVoltageNotPositive;
+        }
+
+        private static bool _IsFinite(double dValue)
+        {
+            return !Double.IsNaN(dValue) && !Double.IsInfinity(dValue);
+        }
 
         // MetaData Related
         [XmlIgnore]
@@ -233,6 +385,23 @@
         }
 
         /// <summary>
+        /// Reports everything in the leads, frequency range and target voltage that would keep this
+        /// setup from giving a usable sweep, or None. Nothing in the setup is changed.
+        /// </summary>
+        /// <param name="dMinimumFrequency">
+        /// The lowest frequency of the instrument in use, normally one of the MIN_ constants.
+        /// </param>
+        public SFRASetupProblems FindSetupProblems(double dMinimumFrequency)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(dMinimumFrequency > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dMinimumFrequency));
+            }
+            return _LeadProblems() | _FrequencyProblems(dMinimumFrequency) | _VoltageProblems();
+        }
+
+        /// <summary>
         /// Joins the non-empty lead fields in the order red, black, shorted, grounded, with "_"
         /// between them. Example: RedLead H1, BlackLead H2, empty Shorted and Grounded X0 give
         /// "H1_H2_X0"; four empty fields give "".
